Every property of the server browser row repeats the same setter by hand: compare the new value to the backing field, store it, and raise the change notification under that property's name. Six copies of an eight-line block make the class hard to read. It is also easy to pair the wrong field with the wrong notification name when a column is added or copied. The change-detection and notification rule should live in one place. Each property should only state which field and which name it belongs to. Bindings must see exactly the same notifications as today.

The class is a plain bindable row. It has six properties: DomainName, IsVisible, ServerName, Version, IPAddress and Description. Each one follows the same shape. The getter returns a private field. The setter checks whether the field differs from value, assigns it, and calls RaisePropertyChanged with a private constant that holds the property's name. Apart from the field, the constant and the type (five strings and one bool), the six setters are identical.

The weakness is not a bug in any single setter. All six are correct today. The problem is the duplication. Each setter names its field twice and its constant once, across eight lines. When someone adds a column or copies a property block to start a new one, the likely slip is to update the field in two places and forget the third, or to leave the old constant in the RaisePropertyChanged call. The compiler cannot catch either mistake, because five of the six fields are strings and every constant is a string. A binding would then silently stop refreshing, or the wrong column would refresh. Putting the rule in one place leaves each property a single line with one field and one name. A mismatch is then much easier to spot in review.

My plan is a small private generic helper in this class. It takes the backing field by ref, the incoming value and the property name. It returns early when the two values are equal. Otherwise it assigns the field and raises the notification. Every setter then becomes a one-line call that passes its own field, value and constant. The getters, the constants and the public surface of the class stay exactly as they are.

For the equality test I use EqualityComparer<T>.Default. That needs System.Collections.Generic, so the file gets that using directive next to the existing ones. I check that this matches the current != comparisons exactly. For string, the default comparer calls string.Equals, which is an ordinal, case-sensitive comparison that treats two nulls as equal and null against non-null as different. That is the same as the string operator the setters use now. For bool, the default comparer is plain value equality, the same as FIsVisible != value. So the helper raises a notification in exactly the cases where the current code does, and in no others.

I considered two alternatives. The first is non-generic overloads, one for string and one for bool. That keeps the same two-way duplication inside the helper and buys nothing, since only two types are involved and the generic version handles both without boxing concerns that matter here. The second is to lean on a setter helper from the base class. DataModel comes from a library, and I do not want this row to depend on a base member whose presence and signature may differ between versions of that library. A private helper keeps the change inside this file. I give it a name, SetField, that is unlikely to collide with or hide anything a base class might offer under a more common name.

I also thought about dropping the C_ constants and passing the names as literals, or switching to a caller-member-name attribute. Both would shrink the class further. But the constants are the existing convention here, and they keep the notification names in one list at the top of the class. The caller-member-name approach would also change how the name is produced, which is more than this cleanup needs. So the constants stay, and each setter still passes its own.

Two examples show the behaviour before and after. Suppose ServerName currently holds "SRV01" and a binding writes "SRV01" again. Today the != test is false, so nothing is assigned and no notification fires. With the helper, EqualityComparer<string>.Default.Equals("SRV01", "SRV01") is true, so it returns before assigning, and again no notification fires. Now suppose ServerName is null and "SRV01" is written. Today the field becomes "SRV01" and RaisePropertyChanged is called once with C_ServerName, which is "ServerName". With the helper, null versus "SRV01" compares unequal, so the field is set and one notification named "ServerName" is raised. That is the same result.

IsVisible is the one bool property. With FIsVisible false, writing true raises "IsVisible" once under both versions. Writing false to an already-false field raises nothing under both versions. Case still matters for strings. Changing Description from "Main" to "main" raises "Description" today, because the strings differ ordinally, and it still does through the default comparer.

Passing the field by ref works because every backing field is a private instance field of this class. Assigning through the ref therefore updates the same storage the getter reads. The helper runs on the same thread as the setter and adds no state of its own, so the order is unchanged: the assignment happens before the notification in both versions. A listener that reads the property inside its handler still sees the new value.

Nothing else in the class needs to change. Equals and GetHashCode read IPAddress through the property getter, which is untouched. Clone builds a new instance and assigns ServerName, Version, IPAddress and Description through their setters. It now goes through the helper, and a fresh instance starts with null fields, so each non-null value still raises its notification on the clone exactly as before. The comments on IsVisible and in Clone, about DomainName and IsVisible not being copied, remain true, because Clone's body does not change. None of the existing comments describe the setter mechanics, so none become false.

I place the helper in its own private region after the public methods, following how the file groups constants, fields, properties and methods into regions. I use the same brace style and a short summary comment like the ones on the other members. The new using directive goes at the top with the others.

A test should pin down the notification contract, since that is what the refactoring must preserve. For each of the six properties it should check three things. Writing a different value raises PropertyChanged exactly once, with the matching name. Writing the current value raises nothing. Writing null over null, or false over false, also raises nothing. It should also confirm that the getter returns the new value inside the handler. A second check should confirm that Clone still copies ServerName, Version, IPAddress and Description and leaves DomainName null and IsVisible false. A wrong field or constant passed to the helper in any setter would make one of these cases fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Torritix.Tuning.SQLSvr.ConnectionPoolWrapper;
 using System.Waf.Applications;
@@ -39,14 +40,7 @@
         public string DomainName
         {
             get { return FDomainName; }
-            set
-            {
-                if (FDomainName != value)
-                {
-                    FDomainName = value;
-                    RaisePropertyChanged(C_DomainName);
-                }
-            }
+            set { SetField(ref FDomainName, value, C_DomainName); }
         }
 
         /// <summary>
@@ -55,14 +49,7 @@
         public bool IsVisible
         {
             get { return FIsVisible; }
-            set
-            {
-                if (FIsVisible != value)
-                {
-                    FIsVisible = value;
-                    RaisePropertyChanged(C_IsVisible);
-                }
-            }
+            set { SetField(ref FIsVisible, value, C_IsVisible); }
         }
 
 
@@ -73,14 +60,7 @@
         public string ServerName
         {
             get { return FServerName; }
-            set
-            {
-                if (FServerName != value)
-                {
-                    FServerName = value;
-                    RaisePropertyChanged(C_ServerName);
-                }
-            }
+            set { SetField(ref FServerName, value, C_ServerName); }
         }
         /// <summary>
         /// Gets and sets SQL Server Version
@@ -88,14 +68,7 @@
         public string Version
         {
             get { return FVersion; }
-            set
-            {
-                if (FVersion != value)
-                {
-                    FVersion = value;
-                    RaisePropertyChanged(C_Version);
-                }
-            }
+            set { SetField(ref FVersion, value, C_Version); }
         }
         /// <summary>
         /// Gets and sets Connection's FIPAddress
@@ -103,14 +76,7 @@
         public string IPAddress
         {
             get { return FIPAddress; }
-            set
-            {
-                if (FIPAddress != value)
-                {
-                    FIPAddress = value;
-                    RaisePropertyChanged(C_IPAddress);
-                }
-            }
+            set { SetField(ref FIPAddress, value, C_IPAddress); }
         }
         /// <summary>
         /// Gets and sets Description
@@ -118,14 +84,7 @@
         public string Description
         {
             get { return FDescription; }
-            set
-            {
-                if (FDescription != value)
-                {
-                    FDescription = value;
-                    RaisePropertyChanged(C_Description);
-                }
-            }
+            set { SetField(ref FDescription, value, C_Description); }
         }
 
 
@@ -179,5 +138,23 @@
         }
 
         #endregion 
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the value actually changes.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
